When the server tells the client to update, the rest of the program never learns what happened. The three update commands start a download or install, but whether the plugin took it on is thrown away. An update info message with nothing to download passes silently, and the client and server versions it carries are ignored.

Let other parts of the client be told, per session, what each such command led to: nothing to download, a download, or an install part, with the plugin's answer and the details received. When downloads and installs happen must not change.

The proxy sits between commands arriving from the server and the update plugin. In three of its handlers the interesting value is the boolean that comes back from `Default.download` or `Default.install`, and in all three the call stands as a bare statement, so that value is lost. A form that wants to show the user that an update is under way, or that one was turned down, has nothing to attach to here.

The update info handler loses more than the others. It asks for `size`, `clientVersion`, `serverVersion` and `uri`, then uses only `vals[0]` and `vals[3]`. The two versions are read and never touched. When the size is zero or the uri is empty the handler simply falls through, so an answer of "nothing to fetch" looks the same from outside as no answer at all. That is the case a user would most like to see after asking about updates.

I want a notification that fires once the proxy has dealt with a command, carrying the session, what was done, the plugin's answer and the details received. An event on the proxy fits: there is a single shared instance, its constructor is private, and the handlers already go through `Default`. I raise the event on `Default` too, so a subscriber attached to the shared instance gets it by the same route the plugin calls take.

The alternative the code itself suggests is a property beside `IsServiceInstalled`, something like the last result. I decide against it because every handler receives a `BWSession`, and one remembered value on a shared object would let one session overwrite another's outcome. It would also force callers to poll. An event argument that carries its session keeps no state in the proxy and leaves the subscriber to choose which sessions matter.

Another option is to raise from inside the `download` and `install` wrappers. Those are public and can be called directly by other code, which already receives the boolean. The gap concerns commands where no caller is in a position to look at the result, so I raise in the handlers. That also lets the update info handler report the versions, which `download` has no parameters for, and report the case where `download` is not called at all.

The argument type, `BWUpdateActivityEventArgs`, has a `Kind` with three values: `NoDownload`, `Download` and `Install`. `Accepted` holds exactly what the service call returned, and false for `NoDownload`, where no call is made. I avoid calling it success: a true result from `download` probably means only that the plugin has taken the job on, and the name should not promise a finished transfer. Details that do not belong to a kind get neutral values, an empty string for texts and -1 for numbers, matching the -1 that the uri-only command already passes as its size.

Take an update info with size 0, both versions "4.1" and an empty uri. Today `nSize > 0` is false, the block is skipped and nobody hears of it. With the change the plugin is still not called, but subscribers receive `NoDownload`, `Accepted` false, `Size` 0 and "4.1" for both versions, enough for a form to say there is nothing to fetch. The comment claiming that size 0 does nothing has to be reworded, because the case is now reported.

Now take size 5242880, versions "4.1" and "4.2", uri "updates/client.bin", and a plugin that answers false. Today `download` is called with that uri, that size and install set to true, and the false vanishes. Under the new lines the call is identical, and subscribers then get `Download` with `Accepted` false plus the size, uri and versions. Without a plugin the wrapper also yields false, so the report looks the same; a subscriber that needs to tell the two apart can read `IsServiceInstalled`.

The uri-only command trims its text and passes -1 for the size. I hold the trimmed text in a local so that the plugin and the event see the same string, and leave the versions empty because this command supplies only the uri. For an install part I report the `current` and `total` that go to the plugin, unchanged. I leave the decoded bytes out of the event: a progress display has no use for them, and handing them round would invite subscribers to hold on to them.

Some paths stay quiet on purpose. If the values cannot be read from the update info, or the uri node is missing, there is nothing meaningful to report and no event is raised. A size that is not a number still makes `int.Parse` throw before anything else happens, as it does now. If the plugin call itself throws, the exception travels on as before and no event follows, which is right since there is no answer to pass along.

The event is raised after the plugin call, on the same thread as the handler. That thread may well not be the UI thread, which still has to be checked where commands are dispatched, so the comment on the event tells subscribers to switch threads themselves before touching a form. A subscriber that throws would surface in the handler, but by then the plugin has already received its call. With nobody subscribed, the raising method finds a null delegate and returns, so the handlers have no outside effect beyond what they have today.

A test should pin down four things, assuming a stub plugin can be supplied through the service lookup. An update info with size 0 raises exactly one `NoDownload` carrying both versions and makes no plugin call. A positive size with a uri raises one `Download` whose `Accepted` follows the stub, for true and for false. The uri-only command reports the trimmed uri and a size of -1. An install part reports the same position and total that the stub was given, and each report carries the session that was passed to the handler.

@@ -2,7 +2,8 @@
  * Sends update operations to the update-service plugin through a lazy singleton, and gives false,
  * empty or no-op results when the plugin is absent. The cmd_ handlers react to incoming commands.
  * Two of them reply by posting config data or the version string through the session's command
- * queue, and three parse command XML and start a download or install on the plugin.
+ * queue, and three parse command XML and start a download or install on the plugin. Those three
+ * also raise UpdateActivity, which tells the rest of the client what a command led to.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,55 @@
 
 namespace AlnoLio
 {
+	/// <summary>
+	/// what an update command from the server led to
+	/// </summary>
+	public enum BWUpdateActivityKind
+	{
+		NoDownload,	// update info without a size or uri to download
+		Download,
+		Install
+	}
+
+	public class BWUpdateActivityEventArgs : EventArgs
+	{
+		public BWSession Session { get; private set; }
+		public BWUpdateActivityKind Kind { get; private set; }
+		// Result of the service call; false when no call was made or no plugin is installed.
+		public bool Accepted { get; private set; }
+
+		// Empty and -1 for Install. The versions are empty when the command carries only a uri.
+		public string Uri { get; private set; }
+		public int Size { get; private set; }
+		public string ClientVersion { get; private set; }
+		public string ServerVersion { get; private set; }
+
+		// Position and count of the installed part, -1 for the other kinds.
+		public int Current { get; private set; }
+		public int Total { get; private set; }
+
+		public BWUpdateActivityEventArgs(BWSession s, BWUpdateActivityKind kind, bool accepted,
+			string uri, int size, string clientVersion, string serverVersion)
+		{
+			Session = s;
+			Kind = kind;
+			Accepted = accepted;
+			Uri = uri;
+			Size = size;
+			ClientVersion = clientVersion;
+			ServerVersion = serverVersion;
+			Current = -1;
+			Total = -1;
+		}
+
+		public BWUpdateActivityEventArgs(BWSession s, bool accepted, int current, int total)
+			: this(s, BWUpdateActivityKind.Install, accepted, String.Empty, -1, String.Empty, String.Empty)
+		{
+			Current = current;
+			Total = total;
+		}
+	}
+
 	public class BWUpdateServiceProxy
 	{
 		#region static
@@ -27,6 +77,12 @@
 
 		private BWUpdateServiceIfc _service;
 		public bool IsServiceInstalled { get { return _service != null; } }
+
+		/// <summary>
+		/// raised after an update command from the server was handled, on the thread that
+		/// handled it; subscribers that touch a form have to switch threads themselves
+		/// </summary>
+		public event EventHandler<BWUpdateActivityEventArgs> UpdateActivity;
 
 		private BWUpdateServiceProxy()
 		{
@@ -53,6 +109,13 @@
 			return _service != null ? _service.download(s, uri, size, install) : false;
 		}
 
+		private void onUpdateActivity(BWUpdateActivityEventArgs e)
+		{
+			EventHandler<BWUpdateActivityEventArgs> handler = UpdateActivity;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public void cmd_sendInstallationProfile(BWSession s, XmlNode cmd, XmlNodeList cmdParams)
 		{
 			// With no plugin the reply carries an empty array.
@@ -73,15 +136,19 @@
 				string[] vals = null;
 				// Values come back in the order requested, so vals[0] is size and vals[3] is uri.
 				// A download with install=true starts only when the size is above zero and the uri
-				// is non-empty, so size 0 does nothing.
+				// is non-empty, so size 0 starts nothing and is only reported as NoDownload.
 				if (XMLUtils.tryGetNodeValues(xInfo, out vals, "size", "clientVersion", "serverVersion", "uri"))
 				{
 					int nSize = int.Parse(vals[0]);
 					string url = vals[3];
+					BWUpdateActivityKind kind = BWUpdateActivityKind.NoDownload;
+					bool accepted = false;
 					if (!string.IsNullOrEmpty(url) && nSize > 0)
 					{
-						Default.download(s, url, nSize, true);
+						kind = BWUpdateActivityKind.Download;
+						accepted = Default.download(s, url, nSize, true);
 					}
+					Default.onUpdateActivity(new BWUpdateActivityEventArgs(s, kind, accepted, url, nSize, vals[1], vals[2]));
 				}
 			}
 		}
@@ -97,7 +164,8 @@
 			XmlNode xData = XMLUtils.selectNode(cmd, "data");
 			if (xData != null)
 				data = Convert.FromBase64String(xData.InnerText);
-			Default.install(s, current, total, data);
+			bool accepted = Default.install(s, current, total, data);
+			Default.onUpdateActivity(new BWUpdateActivityEventArgs(s, accepted, current, total));
 		}
 
 		/// <summary>
@@ -113,7 +181,10 @@
 			{
 				// Size is passed as -1 because this command supplies only the uri, which is
 				// trimmed first.
-				Default.download(s, xUri.InnerText.Trim(), -1, true);
+				string uri = xUri.InnerText.Trim();
+				bool accepted = Default.download(s, uri, -1, true);
+				Default.onUpdateActivity(new BWUpdateActivityEventArgs(s, BWUpdateActivityKind.Download, accepted,
+					uri, -1, String.Empty, String.Empty));
 			}
 		}
 	}
